When a talk event is set up wrongly, the talk player gives almost no clue why. If the text box type or position list is shorter than the message list, playback dies partway through with a bare index exception. A position outside the known range passes silently, and so does a callback skipped because there are no messages, or a talk started over one still running. Make these cases say in the log what is wrong and with which message, when the talk starts. Also let developers follow a talk's progress in the editor and development builds. Playback itself must not change.

The player reads three arrays with one index: the messages, the text box types and the positions. The header comment says that each must be at least as long as `_messages`, but nothing in `Play` checks it. `Play` stores the data, returns on an empty message array, sets `_is_play` and shows index 0. Whether the other two arrays reach far enough only comes out when an advance indexes past the end of one of them.

Take three messages, three text box types and one position. Today `Play` shows index 0 and moves `_play_message_index` to 1. The next advance that shows a message reads `_enemyButtonPosType[1]` and gets an `IndexOutOfRangeException`. The increment comes after that call, so the index stays at 1, and every later attempt to show the message fails in the same way while `_is_play` stays true. The exception names neither the array nor its length, and it arrives well after the bad data was handed over.

With the new check, the same input makes `Play` log an error at once: the position array has 1 entries for 3 messages, and message index 1 cannot be shown. Index 0 still appears, and the advance to index 1 still throws as it does today. I keep that on purpose. Refusing to play, or filling the gap with a default position, would change what the player sees and could hide the bad data, while the aim here is only to explain the failure.

I check in `Play` and not at each array read. All three arrays are known there, so one pass reports every shortfall before the first message appears, including one that would only bite on the last message. A check beside each read would speak up only when playback reaches the bad index, and it would have to be written in both `Play` and `PlayNext`. The check sits after the empty return and before `_is_play` is set, and it only reads the data. It treats a missing array as length 0, so it does not throw itself and the failure stays where it is now.

Positions have a second weakness. `TalkEventManager` casts a numeric event parameter straight to `eEnemyPosIndex`, and C# accepts any integer in such a cast. A value of -1 therefore goes through to `UpdateTextBox` today without a word from this class. The new pass warns with the message index and the number when the value lies below `STRONG_ENEMY_LEFT_0` or is not below `MAX`. `MAX` itself must be caught too, which is why the upper comparison is strict. I make this a warning and not an error because the menu probably ignores the position for some box types, and that still has to be checked.

That loop runs only to the smaller of the message count and the position count. Positions beyond the last message are never read, so complaining about them would be noise, and when the array is too short the loop must not run off its end. Longer arrays are allowed by the header comment, so the length check stays quiet about them.

The empty case deserves its own message. With zero messages `Play` returns before it shows anything, and it does not run `_callback`. If a caller relies on that callback to continue a scene, the result looks like a hang with no trace of its cause. I warn only when a callback is set, because an empty talk with nothing waiting on it may be quite deliberate. Running the callback there would be a behaviour change, so I leave it alone.

Starting a talk over one that is still marked as playing is also silent. `Play` overwrites the data and resets the index, so a talk abandoned before its end never reaches its callback. The report has to come before the new data is stored, since it needs the old message count. With the old index at 1 and three messages, it says that 2 of 3 messages are not yet shown and that the previous callback will not run.

There is a subtler variant. In the closing branch the index is raised beyond the message count before the box is cleared, and `_is_play` is set to false only after the awaited wait. If `Play` comes in between, that pending line can lower the flag in the middle of the new talk. So when the old index is greater than the old count, the warning says that the playing flag may drop during the new talk. I do not claim the old callback is lost there, because by then it may already have run.

For following a healthy talk I add traces when a message is shown, when the box starts clearing and when the flag drops. The message trace gives the index, the count, the box type and the position, but not the text, which can be long and is on screen anyway. It runs after `UpdateTextBox` and before the increment, so it names the message that was just displayed.

The traces carry `Conditional` attributes for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, so in other builds the compiler drops the calls together with their string building. The warnings and errors stay in every build, because bad event data matters there as well. I write the attribute with its full namespace, since importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class. The constructor and the public methods keep their signatures, so both controllers that create this player are unaffected.

A test should pin down that the position array of length 1 against three messages logs exactly one error, and that three matching arrays with valid positions log no warning or error. It should also cover the value `MAX`, an empty talk with and without a callback, and a second `Play` in mid-talk. In each case the displayed messages, the exceptions and `IsPlay` should match today's results.

@@ -4,6 +4,8 @@
  * text that is still being typed, shows the next message, or, once all messages have been shown,
  * clears the box, runs the data's callback and clears the flag. The message, text-box-type and
  * position arrays are read with the same index, so each must be at least as long as _messages.
+ * Play logs an error when one of them is too short, and a warning for a position that is not a
+ * valid eEnemyPosIndex. Progress is traced in the editor and in development builds only.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,6 +49,9 @@
 
     private eEnemyPosIndex[] _enemyButtonPosType;
 
+    /// <summary> Starts every log line of this class. </summary>
+    private const string LOG_PREFIX = "[DirectionTalkPlayer]";
+
     public DirectionTalkPlayer(SneakingTalk_Menu menu, ePossibleOperateType possibleOperateType,
         DirectionPlaySpeed directionPlaySpeed) : base(possibleOperateType,directionPlaySpeed)
     {
@@ -80,6 +85,7 @@
         if (_play_message_index >= _directionTalkData._messages.Length)
         {
             _play_message_index++;
+            TraceTalk($"clearing the box after {_directionTalkData._messages.Length} messages, callback set: {_directionTalkData._callback != null}");
             _sequence.Append(_sneakingTalkMenu.ClearTextBox(speed));
             _sequence.AppendInterval(0.2f);
             _sequence.Play();
@@ -92,6 +98,7 @@
                 _sequence.Kill(true);
             });
             _is_play = false;
+            TraceTalk("box cleared, playing flag is now false");
 
         }
         else
@@ -99,6 +106,7 @@
             TalkEvent_MasterData.eTextBoxType textBoxType = _directionTalkData._textBoxType[_play_message_index];
             string message = _directionTalkData._messages[_play_message_index];
             _sneakingTalkMenu.UpdateTextBox(textBoxType, message, _enemyButtonPosType[_play_message_index], speed);
+            TraceShownMessage(textBoxType);
             _play_message_index++;
 
         }
@@ -108,17 +116,80 @@
     public override void Play(DirectionPlayDataBase directionPlayData)
     {
         float speed = _directionPlaySpeed._talk_event_speed;
+        // Must run before the new data replaces the data it reports on.
+        if (_is_play) ReportInterruptedTalk();
         _directionTalkData = (DirectionTalkData)directionPlayData;
         _enemyButtonPosType = _directionTalkData._leftPosIndexs;
         // With no messages nothing is shown and the flag stays false, so IsPlay reports false at
         // once.
-        if (_directionTalkData._messages.Length == 0) return;
+        if (_directionTalkData._messages.Length == 0)
+        {
+            if (_directionTalkData._callback != null)
+            {
+                Debug.LogWarning($"{LOG_PREFIX} Play got no messages, so it shows nothing and does not run the callback.");
+            }
+            return;
+        }
+        ReportBadTalkData();
         _is_play = true;
         _play_message_index = 0;
         TalkEvent_MasterData.eTextBoxType textBoxType = _directionTalkData._textBoxType[_play_message_index];
         string message = _directionTalkData._messages[_play_message_index];
         _sneakingTalkMenu.UpdateTextBox(textBoxType, message, _enemyButtonPosType[_play_message_index], speed);
+        TraceShownMessage(textBoxType);
         _play_message_index++;
 
     }
+
+    /// <summary>
+    /// Warns that Play replaces a talk that is still marked as playing.
+    /// </summary>
+    private void ReportInterruptedTalk()
+    {
+        int messageCount = _directionTalkData._messages.Length;
+        if (_play_message_index > messageCount)
+        {
+            Debug.LogWarning($"{LOG_PREFIX} Play called before the previous talk finished closing; the playing flag may drop during the new talk.");
+            return;
+        }
+        Debug.LogWarning($"{LOG_PREFIX} Play called with {messageCount - _play_message_index} of {messageCount} messages not yet shown; the previous callback will not run.");
+    }
+
+    /// <summary>
+    /// Logs data that cannot be shown correctly. It only reports; playback goes on unchanged.
+    /// </summary>
+    private void ReportBadTalkData()
+    {
+        int messageCount = _directionTalkData._messages.Length;
+        ReportShortArray("text box type", _directionTalkData._textBoxType, messageCount);
+        ReportShortArray("position", _enemyButtonPosType, messageCount);
+
+        int positionCount = _enemyButtonPosType == null ? 0 : Mathf.Min(messageCount, _enemyButtonPosType.Length);
+        for (int i = 0; i < positionCount; i++)
+        {
+            eEnemyPosIndex position = _enemyButtonPosType[i];
+            if (position >= eEnemyPosIndex.STRONG_ENEMY_LEFT_0 && position < eEnemyPosIndex.MAX) continue;
+            Debug.LogWarning($"{LOG_PREFIX} message index {i} has position {(int)position}, which is not a valid eEnemyPosIndex.");
+        }
+    }
+
+    private static void ReportShortArray(string arrayName, System.Array array, int messageCount)
+    {
+        int length = array == null ? 0 : array.Length;
+        if (length >= messageCount) return;
+        Debug.LogError($"{LOG_PREFIX} the {arrayName} array has {length} entries for {messageCount} messages; message index {length} cannot be shown.");
+    }
+
+    /// <summary> Call before the index moves on to the next message. </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceShownMessage(TalkEvent_MasterData.eTextBoxType textBoxType)
+    {
+        TraceTalk($"showing message index {_play_message_index} of {_directionTalkData._messages.Length} messages, box {textBoxType}, position {_enemyButtonPosType[_play_message_index]}");
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void TraceTalk(string text)
+    {
+        Debug.Log($"{LOG_PREFIX} {text}");
+    }
 }
